The map change list only lets users include or exclude layers one checkbox at a time, which is tedious when many layers are listed. The header above the checkboxes should become a checkbox itself, replacing any caption there. It should show whether all, some or none of the changeable layers are ticked, and a left click should tick them all, or untick them all if they are already ticked. Layers with no replacement, or whose replacement is the map they already have, keep their own state and are not counted. While the list is not editable, or nothing can be changed, the header box appears greyed and does nothing.

Today the only route from the grid to an item's Enabled flag is a change of that row's own checkbox. dataGridView1_CellValueChanged reads the cell, casts the row's Tag to MapChangeItem and writes the value to Enabled, one row per event. The painting handler only does its own work when RowIndex is at least 0, so the header of the checkbox column gets default painting and says nothing about the rows below it. Someone who wants to change two layers out of forty has to untick thirty-eight boxes by hand.

The natural place for a bulk switch is the header of the checkbox column, because it needs no extra room and sits directly above what it controls. A pair of buttons would need the designer part of the page and captions, and captions probably belong in the resource class that already supplies StatusPending. A drawn box with three states explains itself without any text, so I stay with the header and take the click through the grid's ColumnHeaderMouseClick event, subscribed in the constructor right after InitializeComponent.

The next question is which rows the box speaks for. FillDataGrid already draws the line: a missing replacement or an identity replacement gets an empty destination and an immediate ✘. Ticking such a row in bulk would set Enabled on an item with nothing to change, so those rows are left out both of the click and of the state shown. I move that condition into a small HasChange helper and let the fill loop use it too, so that the ✘ and the bulk switch cannot drift apart. The null test still comes before IsIdentity, as it does now, and the loop's outcome is the same.

For the click itself I write the cell values rather than the items' Enabled flags. The existing value handler then carries each value over to the item, so there is still one path for the write and the boxes on screen agree with the data. The new value is true unless every changeable row is already ticked, which means a mixed list is completed first and only a full list is cleared. The rows are collected into a list before any value is written, so a write cannot disturb the enumeration.

Take three rows: the first ticked with a real replacement, the second unticked with a real replacement, the third with a null Replacement. Under the present lines the header is painted by default, and nothing in the shown state tells the user that one of two possible changes is off. With the new code GetHeaderCheckState finds one enabled item among two changeable ones and returns Indeterminate. A left click writes true to the first two cells and leaves the third alone, and the header turns Checked. A second separate click writes false to both, and the header turns Unchecked.

A second example is a list where every item has an identity replacement. GetChangeableRows returns nothing, so the state is Unchecked and the box is drawn disabled. A click runs the loop over zero rows and no Enabled flag moves. The individual checkboxes of those rows keep working as they do now, since I do not touch their read-only state.

The editable flag matters as well. The dialog that hosts this page switches AllowEdit on and off, and the setter passes that to the grid's ReadOnly. ReadOnly stops the user from editing cells, but it does not stop code from assigning cell values, so the click handler has to check _allowEdit itself. The header also has to change its look when the flag flips. I am not sure that the grid repaints its headers on a ReadOnly change, so the setter invalidates that header cell explicitly.

There is one trap with checkbox cells in edit mode. After a user clicks a box, the cell can stay in edit mode and go on showing its edited value even when Value is assigned from code. I therefore call EndEdit before writing, and give up on the click if it returns false. If the designer sets the grid to enter edit mode on focus, EndEdit behaves differently, and that still has to be checked.

The header must also follow single clicks, so the value handler invalidates the header cell after it sets Enabled. The same line covers the bulk click and the filling of the grid, because both raise that event. The state is computed from the rows' Tag items at paint time and not from _items, which is only an IEnumerable and may be expensive or unsafe to enumerate repeatedly. Drawing uses CheckBoxRenderer, which needs the VisualStyles namespace for its state enum. The cell's foreground content is left out so that a caption cannot show through the box.

A test should pin down the mixed case, the full case and the empty case, each with a row without replacement whose Enabled must not move. It should also cover a click with AllowEdit false and a click with the right button, neither of which may change any item. Finally, it is worth checking by hand that clicking the header straight after ticking a row leaves that row's box showing the new value.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 using BriveVik.Common.Controls.Wizard;
 using BriveVik.Common.Graphics;
 using BriveVik.Drawing;
@@ -31,6 +32,7 @@
         public MapChangeLayerList()
         {
             InitializeComponent();
+            dataGridView1.ColumnHeaderMouseClick += dataGridView1_ColumnHeaderMouseClick;
         }
 
         public bool AllowEdit
@@ -40,6 +42,7 @@
             {
                 _allowEdit = value;
                 dataGridView1.ReadOnly = !_allowEdit;
+                dataGridView1.InvalidateCell(ColCheckChangeMap.Index, -1);
             }
         }
 
@@ -126,7 +129,7 @@
                 row.Cells[ColSuccess.Index].ToolTipText = MapChange_Resources.StatusPending;
                 // A missing or identity replacement leaves the destination empty and shows ✘ at
                 // once, with the item's error message replacing the pending tooltip.
-                if (item.Replacement == null || item.IsIdentity)
+                if (!HasChange(item))
                 {
                     row.Cells[ColDestinationPhysicalMap.Index].Value = null;
                     row.Cells[ColSuccess.Index].Value = "✘";
@@ -172,16 +175,85 @@
                 var check = (bool)dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
                 var item = (MapChangeItem)dataGridView1.Rows[e.RowIndex].Tag;
                 item.Enabled = check;
-            }
-        }
-
-        /// <summary>
-        /// Header cells (RowIndex -1) keep the default painting. For the source and destination map
-        /// cells, the grid paints background, border and selection, and TextRenderer draws the
-        /// text.
+                // The header checkbox summarizes the rows and has to follow each change.
+                dataGridView1.InvalidateCell(ColCheckChangeMap.Index, -1);
+            }
+        }
+
+        private static bool HasChange(MapChangeItem item)
+        {
+            return item.Replacement != null && !item.IsIdentity;
+        }
+
+        private List<DataGridViewRow> GetChangeableRows()
+        {
+            return dataGridView1.Rows.Cast<DataGridViewRow>().Where(r => r.Tag is MapChangeItem item && HasChange(item)).ToList();
+        }
+
+        private static CheckState GetHeaderCheckState(List<DataGridViewRow> rows)
+        {
+            var enabledCount = rows.Count(r => ((MapChangeItem)r.Tag).Enabled);
+            if (enabledCount == 0)
+                return CheckState.Unchecked;
+            return enabledCount == rows.Count ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Ticks all changeable rows, or unticks them if all are ticked already. Setting the cell
+        /// values raises CellValueChanged, which writes Enabled on the items.
+        /// </summary>
+        private void dataGridView1_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (!_allowEdit || e.Button != MouseButtons.Left || e.ColumnIndex != ColCheckChangeMap.Index)
+                return;
+            // A checkbox cell still in edit mode would keep showing its old value.
+            if (!dataGridView1.EndEdit())
+                return;
+
+            var rows = GetChangeableRows();
+            var check = GetHeaderCheckState(rows) != CheckState.Checked;
+            foreach (var row in rows)
+            {
+                row.Cells[ColCheckChangeMap.Index].Value = check;
+            }
+        }
+
+        private void PaintHeaderCheckBox(DataGridViewCellPaintingEventArgs e)
+        {
+            e.Handled = true;
+            e.Paint(e.ClipBounds, DataGridViewPaintParts.All & ~DataGridViewPaintParts.ContentForeground);
+
+            var rows = GetChangeableRows();
+            var active = _allowEdit && rows.Count > 0;
+            var state = active ? CheckBoxState.UncheckedNormal : CheckBoxState.UncheckedDisabled;
+            switch (GetHeaderCheckState(rows))
+            {
+                case CheckState.Checked:
+                    state = active ? CheckBoxState.CheckedNormal : CheckBoxState.CheckedDisabled;
+                    break;
+                case CheckState.Indeterminate:
+                    state = active ? CheckBoxState.MixedNormal : CheckBoxState.MixedDisabled;
+                    break;
+            }
+
+            var size = CheckBoxRenderer.GetGlyphSize(e.Graphics, state);
+            var location = new System.Drawing.Point(e.CellBounds.Left + (e.CellBounds.Width - size.Width) / 2, e.CellBounds.Top + (e.CellBounds.Height - size.Height) / 2);
+            CheckBoxRenderer.DrawCheckBox(e.Graphics, location, state);
+        }
+
+        /// <summary>
+        /// The header of the checkbox column (RowIndex -1) gets a checkbox, other header cells keep
+        /// the default painting. For the source and destination map cells, the grid paints
+        /// background, border and selection, and TextRenderer draws the text.
         /// </summary>
         private void dataGridView1_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
+            if (e.RowIndex < 0 && e.ColumnIndex == ColCheckChangeMap.Index)
+            {
+                PaintHeaderCheckBox(e);
+                return;
+            }
+
             if(e.RowIndex >= 0)
             {
                 if (e.ColumnIndex == ColDestinationPhysicalMap.Index || e.ColumnIndex == ColSourcePhysicalMap.Index)
